When a sign-in wait runs out in the shared sign-in step or in the Xiaomi menu test, the failure only says "not signed in" or "not signed in on the menu". Several separate conditions can cause either one, and a refused login is not mentioned. The failure should say how far the sign-in came and why a login was refused, so a broken run can be diagnosed from its output.

`SignIn` calls `Integration.Init()` and waits until `Auth.currentAuth` is set and `SavesReady` is true. If the wait runs out, the assertion says "not signed in" whichever half is missing. The Xiaomi test is worse off: its wait joins four conditions (build index 1, `Auth.isReady`, `SavesReady` and a non-null `The.progress`) and has one fixed text for all of them. In both places the text can mislead, because the login may have worked while only the saves or the progress lag behind. The cause is simply that the outcome of a compound condition is reduced to one bool and nothing looks at the parts afterwards.

The class already holds a `loginFailed` string, which should carry the server's reason once a login is refused, yet neither assertion uses it. I want one private method, `SignInState`, that puts into words whether there is an auth, whether auth and saves are ready, and whether a login was refused and why. Both waits append it to the text they have now, and the Xiaomi test adds the scene index and the progress, which only its own wait cares about. Splitting each wait into one assertion per condition would also name the culprit, but it would change the frame budget: 20 frames for everything together is a stricter check than 20 frames for each part. Failing at once when `loginFailed` is set is tempting too, but it would reject a run where a later attempt still succeeds, and that is a different check.

Take a run where the login succeeds but the saves never load. Today `SignIn` fails with "not signed in", which points at the wrong part. With the state appended, and `Auth.isReady` true, it reads "not signed in: auth set, auth ready, saves not ready, no login refused". If instead the server refuses with LoginCredentialsWrong and nothing else gets ready, the text becomes "not signed in: no auth, auth not ready, saves not ready, login refused: LoginCredentialsWrong". A Xiaomi run stuck on scene 0 without progress starts with "not signed in on the menu: scene index 0, no progress" and goes on with the same state.

The order of evaluation matters. The state has to be read after the wait ends, or it would describe the moment before the first frame. I therefore keep the result of each wait in a local and build the message on the next statement. The message is then also built when the wait succeeds, which costs a few property reads and a short string, so I see no reason to guard it.

The conditions and the limit of 20 frames stay exactly as they are, so whatever passes or fails today does the same afterwards, and the old wording still begins each message. I don't think the wording needs a test of its own. What should be confirmed is that both waits still pass, and a temporary break, such as a condition that can never hold, is enough to read the new text once.

@@ -50,10 +50,25 @@
 	static string Token => (string)typeof(AuthData).GetField("loginToken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Auth.currentAuth ?? new AuthData(null));
 	static bool SavesReady => Saves.isReady;
 
+	/// <summary>
+	/// How far the sign-in has come, for the message of a wait that ran out. Gives the reason
+	/// when a login was refused.
+	/// </summary>
+	string SignInState()
+	{
+		string state = Auth.currentAuth != null ? "auth set" : "no auth";
+		state += Auth.isReady ? ", auth ready" : ", auth not ready";
+		state += SavesReady ? ", saves ready" : ", saves not ready";
+		state += loginFailed != null ? ", login refused: " + loginFailed : ", no login refused";
+		return state;
+	}
+
 	void SignIn()
 	{
 		Integration.Init();
-		Assert.True(RunFramesUntil(() => Auth.currentAuth != null && SavesReady), "not signed in");
+		// The wait ends before the message is built, so the message shows the final state.
+		bool signedIn = RunFramesUntil(() => Auth.currentAuth != null && SavesReady);
+		Assert.True(signedIn, "not signed in: " + SignInState());
 	}
 
 	[Fact]
@@ -83,7 +98,13 @@
 		xiaomi.SetActive(true);
 
 		// Within 20 frames the game must be on build index 1 with auth, saves and progress ready.
-		Assert.True(RunFramesUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1 && Auth.isReady && SavesReady && The.progress != null, 20), "not signed in on the menu");
+		bool onMenu = RunFramesUntil(() =>
+			UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1
+			&& Auth.isReady && SavesReady && The.progress != null, 20);
+		// Any of the four can be the one that is missing, so the message gives them all.
+		int sceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		string progress = The.progress != null ? "progress loaded" : "no progress";
+		Assert.True(onMenu, "not signed in on the menu: scene index " + sceneIndex + ", " + progress + ", " + SignInState());
 		Assert.IsType<XiaomiPaymentService>(The.paymentService);
 	}
 
